The layer tips can lose a project drawing's layers entirely. A drawing open in AutoCAD counts as covered even when its live layers could not be read, so its saved file is passed over too. One document that cannot be locked also ends the pass over the remaining open drawings. A never-saved drawing with a bare name can likewise hide a registered drawing of that name. A registered drawing should be passed over only when its own live layers were read completely; otherwise its saved file should supply what it can. Failures should stay silent.

The list is built in two passes that depend on each other. The first walks the open documents, records each full path in a set called open, and reads the live database. The second walks the project's registered drawings and skips any whose path is in that set. The skip rests on the idea that a path in the set means the layers are already in the map, and the present lines do not guarantee that. The path is added before the lock is taken and before anything is read.

There are two ways for that to go wrong with a saved drawing. The read delegate swallows every failure and returns nothing, so a transaction that fails looks the same as one that succeeded. Separately, the lock and the read sit directly in the loop body with no guard of their own. An exception from UndoGroup.ReadLock therefore leaves the foreach and lands in the outer catch. I would have to check how often that lock refuses, but the code around it is written on the assumption that any step can fail, and this is the one step whose failure costs more than its own drawing.

Take three open documents, C:\Jobs\A.dwg, C:\Jobs\B.dwg and C:\Jobs\C.dwg, all registered, where the lock on B throws. At present A is read, B is recorded and then lost, and C is never reached. In the second pass B is in the set and is skipped, so none of its layers appear from either source. C is absent from the set, so its saved file is tried, but layers added since the last save are missing. With the new lines A and C are both read live, B is recorded as open but not fully read, and its saved file is tried.

The third gap is about names. A drawing that has never been saved normally has a bare name such as Drawing1.dwg, and Path.GetFullPath resolves a bare name against the current directory. If that directory is C:\Jobs, the set gains C:\Jobs\Drawing1.dwg, a path the document does not have. A registered drawing really stored there is then treated as open and its layers are dropped. I check Path.IsPathRooted first and record nothing for a bare name. The live layers of the unsaved drawing still go into the map, because the read comes before that check.

To carry the outcome, the delegate becomes a Func that returns true only when the whole layer table was read. The set becomes a dictionary from path to that answer. I considered simply adding the path after a successful read and keeping the set, which would cover the skip. It would lose the fact that the drawing is open, though, and the second pass needs that fact when it picks the file sharing mode.

That mode matters because AutoCAD probably holds an open drawing's file with write access, and a request that shares only reading would then be refused. The fallback would be attempted and fail silently every time. So a drawing known to be open is read with FileShare.ReadWrite, while one that is not open keeps FileShare.Read as now. If the file still cannot be opened, the existing catch swallows it and the result is no worse than today's.

A partial read also counts as incomplete. If one layer record throws, the rest of the table is still walked and those names stay in the map, but the delegate returns false and the saved file gets a chance to supply the missing one. Names found twice collapse, since the map ignores case and keeps the first casing. The price is an extra file read, and possibly a name that was deleted or renamed in the session but still stands in the saved copy. For tips I prefer that to a missing layer, and it arises only after a failure.

The same file can probably be open in two windows, one of them read-only. Writing the second result straight over the first could turn a complete read into an incomplete one, so I combine them: the path counts as read if either document was read completely. Both live databases feed the map in any case.

Tests should pin down the lock failure on a middle document, with later documents still read live and the failed one taken from its file. They should also cover a transaction failure, one bad record, and a bare name matching a registered file in the current directory. The ordinary case needs a check as well: an open drawing read completely must not be read from disk, so a layer deleted live but still saved does not reappear.

@@ -1,9 +1,10 @@
 /*
  * Gathers layer names from the drawings of the open project, for the section's layer tips. One
  * read delegate walks a database's layer table into a shared, case-insensitive sorted map. It runs
- * first over each drawing open in AutoCAD, recording their full paths. It then runs over each
- * registered drawing of the current project that is neither open nor missing on disk, loaded into
- * a side database. Failures are swallowed at every step, so the list holds whatever could be read.
+ * first over each drawing open in AutoCAD, recording their full paths and whether each was read
+ * completely. It then runs over each registered drawing of the current project that is on disk and
+ * was not read completely while open, loaded into a side database. Failures are swallowed at every
+ * step, so the list holds whatever could be read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,20 @@
     /// </summary>
     public static class JobLayers
     {
-        /// <summary>The layer names of every open drawing and of every registered drawing of the project not open, sorted.</summary>
+        /// <summary>The layer names of every open drawing and of every registered drawing of the project not open or not fully read live, sorted.</summary>
         public static List<string> Names()
         {
             // Keys compare ignoring case, so "Plants" and "PLANTS" become one entry; the key keeps
             // the casing seen first, because setting an existing key replaces only its value.
             SortedDictionary<string, string> seen = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // These are the full paths of open drawings, so a registered drawing already read live
-            // is not read again from its file.
-            HashSet<string> open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // A failure inside one database only leaves that database's layers out.
-            Action<Database> read = delegate(Database db)
+            // These are the full paths of open drawings, each with whether its live layers were all
+            // read, so a registered drawing already read live is not read again from its file.
+            Dictionary<string, bool> open = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            // A failure inside one database only leaves out the layers it hits. The answer is true
+            // when the whole layer table was read.
+            Func<Database, bool> read = delegate(Database db)
             {
+                bool whole = true;
                 try
                 {
                     using (Transaction tr = db.TransactionManager.StartTransaction())
@@ -43,20 +46,35 @@
                                 LayerTableRecord rec = tr.GetObject(id, OpenMode.ForRead) as LayerTableRecord;
                                 if (rec != null && !string.IsNullOrEmpty(rec.Name)) seen[rec.Name] = rec.Name;
                             }
-                            catch { }
+                            catch { whole = false; }
                         }
                         tr.Commit();
                     }
                 }
-                catch { }
+                catch { whole = false; }
+                return whole;
             };
             try
             {
                 foreach (Document d in Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager)
                 {
-                    try { open.Add(Path.GetFullPath(d.Name ?? "")); } catch { }
-                    // The live database is read, so layers not yet saved still count.
-                    using (UndoGroup.ReadLock(d)) read(d.Database);
+                    // The live database is read, so layers not yet saved still count. A document
+                    // that cannot be locked does not stop the ones after it.
+                    bool whole = false;
+                    try { using (UndoGroup.ReadLock(d)) whole = read(d.Database); } catch { }
+                    try
+                    {
+                        // A drawing never saved has a bare name, which would resolve against the
+                        // current directory and could hide a registered drawing stored there.
+                        string name = d.Name ?? "";
+                        if (!Path.IsPathRooted(name)) continue;
+                        string full = Path.GetFullPath(name);
+                        // The same file can be open twice; one complete read is enough.
+                        bool before;
+                        open.TryGetValue(full, out before);
+                        open[full] = whole || before;
+                    }
+                    catch { }
                 }
             }
             catch { }
@@ -69,10 +87,15 @@
                     if (string.IsNullOrEmpty(path)) continue;
                     string full;
                     try { full = Path.GetFullPath(path); } catch { continue; }
-                    if (open.Contains(full) || !File.Exists(full)) continue;
+                    // An open drawing is passed over only when its live layers were all read.
+                    bool live;
+                    bool isOpen = open.TryGetValue(full, out live);
+                    if (live || !File.Exists(full)) continue;
+                    // AutoCAD may hold an open drawing's file for writing, so that must be shared.
+                    FileShare share = isOpen ? FileShare.ReadWrite : FileShare.Read;
                     // Database(false, true) starts empty with no document; the using disposes it
                     // after its layers are read.
-                    try { using (Database db = new Database(false, true)) { SafeRead.Read(db, full, FileShare.Read, true, null); read(db); } }
+                    try { using (Database db = new Database(false, true)) { SafeRead.Read(db, full, share, true, null); read(db); } }
                     catch { }
                 }
             }
